Several of these tests leave things behind in the one shared scene, and the header's promise that tests destroy what they made and step a frame does not hold everywhere. The room tests never remove their RoomManager objects. The panel stack test keeps its stack and panels. The loading screen test leaves one object and never steps a frame. And wherever cleanup does exist, it sits after the assertions, so a failing check skips it and can break unrelated tests that run later. Cleanup should happen after every test, pass or fail, and it should be checked.

The class runs every test against one scene, built once in the static constructor. Each test makes players, rooms, HUD copies or plain GameObjects on top of that scene. The header says tests destroy what they made and step a frame so that the destruction goes through before the next test. Some tests do that, always as the last lines of the body: the Hitbox test ends with Object.Destroy(p) and Frames(1), and the Fire test ends with a foreach over shooter, mate, enemy and glass followed by Frames(1). Others do it only partly or not at all.

The gaps are concrete. Room() creates a GameObject named "Room" with a NetworkObject and a RoomManager and calls OnStartServer on it, and nothing ever destroys it. So three room tests leave three rooms in the scene. If OnStartServer hooks the room into server connection events, which is probably what gives HandleRemoteConnectionState its callers, those stale rooms keep reacting next to the new one. The PanelStack test makes "Stack", "A" and "B" and destroys none of them. The LoadingScreen test destroys "Loading" but not the separate "Percent" object, and it does not step a frame afterwards, so even the destroy it asks for is still pending when the next test starts.

The larger problem is where the cleanup sits. xUnit stops a test at the first failed assertion, so every Destroy written at the end of a body only runs when all the checks above it pass. Suppose the Fire test's Assert.Equal(29, …) fails. Then shooter, mate, enemy and the glass box stay at x = 20 for the rest of the run. Suppose the PanelStack test fails at its first tuple check. Then the line that hands UIPanelStack.Instance back to the scene HUD's stack never runs, and the Hud test calls SelectAndJoinRoom while Instance still points at a stack built from three bare GameObjects. That second failure has nothing to do with the rule the Hud test checks.

xUnit already has a per-test hook for this. It builds a new instance of the test class for every test, and when the class implements IDisposable it calls Dispose after the test whether the test passed or failed. So I make RuleTests implement IDisposable. I give it an instance list of the GameObjects the current test made, and a small helper that adds a GameObject to that list and returns it. Dispose destroys everything in the list, empties ServerManager.Clients, steps one frame, puts UIPanelStack.Instance back on the scene HUD's stack, and then checks that every tracked object really is gone.

There is an alternative the file already hints at: wrap each test body in try/finally around the existing Destroy lines. That would repeat the same few lines in six tests, and each test would still have to list its own objects by hand at the bottom. That is exactly how the LoadingScreen test came to miss "Percent". If registration happens where the object is created, wrapping new GameObject(…) or Object.Instantiate(…) at the point of creation, then nothing can be made without also being queued for removal.

To register, Room() and Player() have to reach the instance list, so they stop being static. Nothing outside this class calls them, and every call site is inside an instance test method, so the calls do not change. Conn and Call can stay static because they make no GameObject. The Frames helper also stays static, because the static constructor uses it.

The order inside Dispose matters. Destroy only takes effect when a frame runs, so the frame has to come after the Destroy calls and before the check. Unity's overloaded equality makes a destroyed object compare equal to null, and that is what the check relies on. It collects the names of the tracked objects that are still not null after the frame and asserts that this collection is empty. If something survives, the failure lists it by name, for example "Glass". Reading name is safe there because only the live objects get that far.

UIPanelStack.Instance is restored after the frame, not before it. A UIPanelStack that is being destroyed may clear or change Instance as it goes, and assigning afterwards means the scene HUD's stack wins either way. Restoring it in every Dispose costs nothing when nobody changed it, because it just assigns the same stack again. That also lets the PanelStack test drop its trailing reset line, along with the comment that explained it.

Clients is shared as well. Today only Room() clears it. RefillAmmo and Fire write Conn(1) and Conn(2) over whatever earlier tests left in it, which works only because the dictionary assignment replaces entries. Emptying it in Dispose means every test starts from an empty Clients. Room() keeps its own Clear, which is now redundant but harmless and keeps the room tests self-contained. The comment on Conn currently says Room clears Clients so that ids start over in each room test. That gets rewritten to say ids start over in every test.

The Hud test starts client connections through SelectAndJoinRoom and stops them itself, but only after its port assertion. If that assertion fails, a client is left connecting. So Dispose also calls InstanceFinder.ClientManager.StopConnection as a backstop. I keep the test's own call, because the rest of that test should run without a connecting client. Calling StopConnection when nothing is connected is probably a no-op in FishNet, which makes the backstop safe to run after every test.

Then each test gives up its trailing Destroy and Frames(1) lines, and the objects those lines handled get registered at creation instead. That means Hitbox, RefillAmmo, Fire, KillFeed and AmmoHud each lose their final Destroy and frame. Fire registers the glass where it creates it, and the players come through Player(). KillFeed and AmmoHud register their HUD instance. PanelStack registers "Stack", "A" and "B". LoadingScreen registers both "Loading" and "Percent" and loses its lone Destroy. The comment in the Hitbox test about ending with one frame becomes false once the frame moves into Dispose, so that reasoning moves into the doc comment on Dispose. The file header is rewritten to describe the new arrangement.

No assertion in any test is dropped or loosened. Every check stays word for word. The new check in Dispose is an addition: it turns "tests clean up" from a comment into something that fails when it is not true.

Two edge cases. A test can fail before it creates anything, and then the list is empty, so Dispose destroys nothing, steps one frame and passes its check trivially. A test might also destroy a registered object itself; Dispose skips anything that already compares equal to null, so nothing is destroyed twice. Test order inside the collection is not fixed, and this is the point of the change: after any test, pass or fail, the scene is back to what the static constructor built, apart from the volume, the transport port and the saved settings, which the Volume and Hud tests set on purpose through the scene's own objects.

@@ -3,10 +3,13 @@
  * static constructor builds MainScene once and loads the Player and UIManager prefabs. Frames
  * advances the engine loop by hand, and Call runs a server RPC through Rpc.ServerReceive as if a
  * chosen connection had sent it. Room, Player and Conn make fresh objects on top of the one shared
- * scene. Tests destroy what they made and step a frame so the destruction goes through before the
- * next test.
+ * scene. Every GameObject a test makes is registered where it is created. After each test, passed
+ * or failed, Dispose destroys them all, empties Clients, stops any client connection, steps a
+ * frame so the destruction goes through, hands UIPanelStack.Instance back to the scene HUD's stack
+ * and checks that nothing the test made is still alive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,13 +28,19 @@
 /// prefabs of MainScene, server RPCs run as the server runs a client's call.
 /// </summary>
 [Collection("ports")]
-public class RuleTests
+public class RuleTests : IDisposable
 {
     /// <summary>
     /// These are loaded once in the static constructor; tests only instantiate copies of them.
     /// </summary>
     static readonly GameObject PlayerPrefab, HudPrefab;
     static readonly string Home = Directory.CreateTempSubdirectory("rules-home").FullName;
+
+    /// <summary>
+    /// Every GameObject this test made. xUnit builds a new RuleTests for each test, so the list
+    /// starts empty and Dispose sees only this test's objects.
+    /// </summary>
+    readonly List<GameObject> made = new();
 
     static RuleTests()
     {
@@ -57,28 +66,57 @@
         System.Threading.SynchronizationContext.SetSynchronizationContext(runner);
     }
 
+    /// <summary>Registers a GameObject the test made, so that Dispose destroys it.</summary>
+    GameObject Made(GameObject go)
+    {
+        made.Add(go);
+        return go;
+    }
+
     /// <summary>
-    /// This assigns into Clients, so a second Conn with the same id replaces the first. Room clears
-    /// Clients, so ids start over in each room test.
+    /// Runs after every test, also after a failed assertion, which would skip any cleanup written
+    /// at the end of the test body. Destroy takes effect only when a frame runs, so one frame is
+    /// stepped before the check. A destroyed object then compares equal to null, and any
+    /// registered object that does not is named in the failure.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var go in made)
+            if (go != null) Object.Destroy(go);
+        InstanceFinder.ServerManager.Clients.Clear();
+        // The Hud test stops its own joins, but not when an assertion before that fails.
+        InstanceFinder.ClientManager.StopConnection();
+        Frames(1);
+        // A UIPanelStack made by a test may have taken Instance. The scene HUD's stack gets it
+        // back after the frame, once the test's own stack is gone.
+        UIPanelStack.Instance = Object.FindFirstObjectByType<CustomNetworkHUD>().GetComponent<UIPanelStack>();
+        Assert.Empty(made.Where(go => go != null).Select(go => go.name));
+    }
+
+    /// <summary>
+    /// This assigns into Clients, so a second Conn with the same id replaces the first. Dispose
+    /// empties Clients after every test and Room clears it again, so ids start over in each test.
     /// </summary>
     static NetworkConnection Conn(int id) => InstanceFinder.ServerManager.Clients[id] = new NetworkConnection(id);
 
     /// <summary>A client's ServerRpc as the server runs it: ownership checked, trailing connection set to the caller.</summary>
     static void Call(NetworkBehaviour b, string rpc, NetworkConnection caller, params object[] args) => Rpc.ServerReceive(b, rpc, args, caller);
 
-    static RoomManager Room()
+    RoomManager Room()
     {
         InstanceFinder.ServerManager.Clients.Clear();
-        var go = new GameObject("Room");
+        // The room is destroyed after the test, so rooms from earlier tests do not pile up in the
+        // scene next to this one.
+        var go = Made(new GameObject("Room"));
         go.AddComponent<NetworkObject>();
         var room = go.AddComponent<RoomManager>();
         room.OnStartServer();
         return room;
     }
 
-    static GameObject Player(Vector3 at, int slot, NetworkConnection owner = null)
-    {
-        var p = Object.Instantiate(PlayerPrefab, at, Quaternion.identity);
+    GameObject Player(Vector3 at, int slot, NetworkConnection owner = null)
+    {
+        var p = Made(Object.Instantiate(PlayerPrefab, at, Quaternion.identity));
         // The slot sets the team: 0–4 blue, 5–9 red. The Fire test relies on this with a shooter
         // at 0, a teammate at 1 and an enemy at 5.
         p.GetComponent<PlayerTeamSetup>().assignedSlotIndex.Value = slot;
@@ -195,10 +233,6 @@
         Assert.Equal((30, 360), (rifle.currentAmmo.Value, rifle.totalReserveAmmo.Value));
         Frames(185);
         Assert.False(health.isInvincible.Value);
-        Object.Destroy(p);
-        // Destroy takes effect only when a frame runs, so each test that destroys ends with one
-        // frame.
-        Frames(1);
     }
 
     [Fact]
@@ -222,8 +256,6 @@
         // The first owner call moves 18 (12 → 30, 100 → 82). The second finds a full magazine and
         // moves nothing.
         Assert.Equal((30, 82), (w.currentAmmo.Value, w.totalReserveAmmo.Value));
-        Object.Destroy(p);
-        Frames(1);
     }
 
     [Fact]
@@ -236,7 +268,7 @@
         var mate = Player(new Vector3(20, 0, 3), 1);
         var enemy = Player(new Vector3(20, 0, 6), 5);
         // A collider on a layer outside the hit mask stops the server's ray no more than the client's.
-        var glass = new GameObject("Glass");
+        var glass = Made(new GameObject("Glass"));
         glass.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
         // The glass stands between teammate and enemy at z = 4.5 on the default layer.
         glass.transform.position = new Vector3(20, 1, 4.5f);
@@ -247,14 +279,12 @@
         // Neither the shooter's own body nor the teammate takes damage. The enemy loses the
         // rifle's 20, and the magazine loses one round.
         Assert.Equal(new[] { 100, 100, 80 }, new[] { shooter, mate, enemy }.Select(g => g.GetComponent<PlayerHealth>().currentHealth.Value));
-        foreach (var g in new[] { shooter, mate, enemy, glass }) Object.Destroy(g);
-        Frames(1);
     }
 
     [Fact]
     public void KillFeed_NamesSlotsByTeamAndOthersAsWorldOrUnknown()
     {
-        var hud = Object.Instantiate(HudPrefab);
+        var hud = Made(Object.Instantiate(HudPrefab));
         // Slot 3 becomes blue 04 and slot 7 becomes red 03: the number is the slot within its team
         // plus one (7 − 5 + 1 = 3).
         KillFeedManager.Instance.ShowKill(3, 7);
@@ -264,8 +294,6 @@
         var items = hud.GetComponentsInChildren<KillFeedItem>();
         Assert.Equal(("<color=#2A52BE>蓝队_04</color>", "<color=#B22222>红队_03</color>"), (items[0].killerText.text, items[0].victimText.text));
         Assert.Equal(("<color=#808080>世界环境</color>", "未知目标"), (items[1].killerText.text, items[1].victimText.text));
-        Object.Destroy(hud);
-        Frames(1);
     }
 
     [Fact]
@@ -292,8 +320,8 @@
     [Fact]
     public void PanelStack_ShowsOnlyTheTopAndRestoresBelowOnPop()
     {
-        var stack = new GameObject("Stack").AddComponent<UIPanelStack>();
-        GameObject a = new GameObject("A"), b = new GameObject("B");
+        var stack = Made(new GameObject("Stack")).AddComponent<UIPanelStack>();
+        GameObject a = Made(new GameObject("A")), b = Made(new GameObject("B"));
         stack.PushPanel(a);
         stack.PushPanel(b);
         // Pushing the panel already on top is ignored, so the count stays 2.
@@ -310,15 +338,12 @@
         // ClearStack hides every panel it held and empties the stack.
         stack.ClearStack();
         Assert.Equal((false, false, 0), (a.activeSelf, b.activeSelf, stack.GetStackCount()));
-        // Instance is set back to the scene HUD's stack so that later tests do not use the one
-        // made here.
-        UIPanelStack.Instance = Object.FindFirstObjectByType<CustomNetworkHUD>().GetComponent<UIPanelStack>();
     }
 
     [Fact]
     public void AmmoHud_TurnsRedAtTwentyPercentOfTheMagazineAndAtLeastOne()
     {
-        var hud = Object.Instantiate(HudPrefab);
+        var hud = Made(Object.Instantiate(HudPrefab));
         var ui = hud.GetComponent<UIManager>();
         var p = Player(new Vector3(0, 0, 70), 0);
         var rifle = p.GetComponent<WeaponManager>().weaponInventory[0];
@@ -330,18 +355,16 @@
         rifle.maxMagazineAmmo = 4;
         // For a 4-round magazine 20% is 0.8, so the limit rises to 1: red at 1, white at 2.
         Assert.Equal((Color.red, Color.white), (At(1), At(2)));
-        Object.Destroy(hud);
-        Object.Destroy(p);
-        Frames(1);
     }
 
     [Fact]
     public void LoadingScreen_ClampsProgressToTheBar()
     {
-        var go = new GameObject("Loading");
+        var go = Made(new GameObject("Loading"));
         var loading = go.AddComponent<LoadingScreenUI>();
         loading.progressBarFill = go.AddComponent<UnityEngine.UI.Image>();
-        loading.percentageText = new GameObject("Percent").AddComponent<TextMeshProUGUI>();
+        // The text lives on its own GameObject, so it is registered as well.
+        loading.percentageText = Made(new GameObject("Percent")).AddComponent<TextMeshProUGUI>();
         loading.UpdateProgress(1.7f, "x");
         // The bar is read after 120 frames. An input of 1.7 shows as 100% with the fill at most 1,
         // and −2 shows as 0%.
@@ -350,7 +373,6 @@
         loading.UpdateProgress(-2f, "y");
         Frames(120);
         Assert.Equal("0%", loading.percentageText.text);
-        Object.Destroy(go);
     }
 
     [Fact]
